Creating a shipping method that differs only slightly from an existing one means typing every field by hand. An admin should be able to open the add form with a `copyid` in the query string naming an existing record. The form should then start from that record's values, and saving should create a new record, leaving the original untouched. Opening the form with `shippingid` should still edit that record as it does now.

Today the form has two modes, and the query string picks between them. With a shippingid, Page_Load calls Bind on the first request, Bind reads the id itself from the query string and fills the fields, and a save updates that row. Without one, the form starts empty and a save inserts. There is no way to start a new record from an existing one. Yet shipping methods tend to share most of their text, price and flags, so re-entering them is tedious and invites typos.

The save side already does what a copy needs. ImageButton1_Click updates only when shippingid is present and inserts otherwise. The postback goes to the same URL, so a copyid in the query string stays there, and with no shippingid the save falls into the insert branch. The only missing part is filling the form. So Bind should take the id as a parameter instead of reading shippingid from the query string itself. Page_Load then passes either the shippingid or, failing that, the copyid. I prefer this to a second loading routine or a separate copy page: the field mapping, including the <br/>-to-newline conversion of shippingcontent and the bool cast of ispay, stays in one place. Bind is private, so changing its signature affects nothing outside the class.

The order of checks matters. When both parameters are present, shippingid must win, because the save branch keys on shippingid and would update that row anyway. Filling the form from a different row would silently overwrite the edited record with another record's data. Checking shippingid first and using copyid only in an else branch keeps the loaded row and the saved row consistent. The comment in Bind about Convert.ToInt32 throwing on a non-numeric id no longer fits there, because the conversion moves to Page_Load. A non-numeric copyid throws exactly as a non-numeric shippingid does. The remark about Rows[0] throwing for a missing row stays true for both. The header comment should mention the new mode.

As an example, take the request shipping_add.aspx?copyid=5. Today copyid is ignored, the form opens empty, and saving inserts whatever was typed. Under the new lines, the form opens with shippingname, shippingcontent, shippingpay, ispay, payban and author taken from row 5. Saving inserts a new DB_Shipping row with those values, or with the admin's changes, and row 5 is not updated. For shipping_add.aspx?shippingid=5&copyid=7, both the old and new lines load row 5 and save back to row 5.

A test should pin down that a copyid request prefills every field and leaves the source row unchanged after saving, that a fresh row is inserted, and that shippingid still takes precedence when both parameters are given.

@@ -1,8 +1,10 @@
 /*
  * Admin form that creates or edits one DB_Shipping record. Page_Load turns away visitors without
  * an admin session. On the first request with a shippingid in the query string, Bind fills the
- * form from that row. ImageButton1_Click updates that row when shippingid is present, otherwise
- * inserts a new one, and then sends the browser back to shipping.aspx.
+ * form from that row. With only a copyid in the query string, Bind fills the form from that row
+ * instead, so a new record can start from an existing one. ImageButton1_Click updates that row
+ * when shippingid is present, otherwise inserts a new one, and then sends the browser back to
+ * shipping.aspx.
  */
 using System;
 using System.Data;
@@ -28,16 +30,23 @@
         // stored values on postback.
         if (!IsPostBack)
         {
+            // A non-numeric id makes Convert.ToInt32 throw.
             if (Request.QueryString["shippingid"] != null)
             {
-                Bind();
+                Bind(Convert.ToInt32(Request.QueryString["shippingid"]));
+            }
+            else if (Request.QueryString["copyid"] != null)
+            {
+                // A copy starts from an existing row's values, but with no shippingid in the
+                // query string the save inserts a new record and leaves that row untouched.
+                Bind(Convert.ToInt32(Request.QueryString["copyid"]));
             }
         }
     }
-    private void Bind()
+    private void Bind(int id)
     {
-        // A non-numeric id makes Convert.ToInt32 throw, and an id with no row makes Rows[0] throw.
-        string strSql = "select top 1 * from DB_Shipping where shippingid=" + Convert.ToInt32(Request.QueryString["shippingid"]) + "";
+        // An id with no row makes Rows[0] throw.
+        string strSql = "select top 1 * from DB_Shipping where shippingid=" + id + "";
         DataTable ds = new DataTable();
         ds = access.GreatDs(strSql).Tables[0];
         shippingname.Value = ds.Rows[0]["shippingname"].ToString();
